Every label on the ground gets its full per-frame layout, even when its drop is far outside the range where names are shown. Labels that are certain to be hidden should cost almost nothing each frame, while the labels players see stay the same.

BillboardLabels walks every label each frame, and the only labels it leaves early are those whose text or plate is gone. All others go on to depth, world units per pixel and, by the end of the loop, a screen position. Only afterwards does PickLabelsToShow look up the player's position and keep the labels that are on screen and within LabelRange. A field littered with distant drops therefore pays for layout that is thrown away in the same frame.

The range test cannot simply move up as it stands, because it measures to BasePos, which is probably settled by the layout itself. The distance across the ground is available earlier, and it can never exceed the full distance. If it is already beyond LabelRange, the label is out of range whatever height its name ends up at. That makes it a safe early rejection, and the exact check still decides everything else. I prefer this to spreading the layout over several frames, which would let visible names lag behind the camera.

LabelRange is 60, so the squared limit is 3600. With the player at the origin, a label at (100, 0, 0) is laid out in full today and then hidden; with the early test its squared ground distance is 10000, so it is marked off screen and skipped. A label at (30, 0, 40) gives 2500 and is laid out as before. One at (30, 80, 0) gives only 900, so it passes the early test and is left to the full distance, about 85, to hide it.

The reference point has to be known before the loop, so it is worked out there and handed to PickLabelsToShow, with the camera still standing in when there is no player body. A skipped label must have OnScreen cleared, or last frame's value could keep it visible. The rejection relies on a name sitting straight above its drop, which is probably so but worth checking. A test should pin a label hiding as the player walks away and returning, correctly placed, in the frame it comes back into range.

@@ -506,6 +506,10 @@
 
             // In pixels rather than world units, so the same label reads at the same size whatever the zoom.
             float pixelHeight = Mathf.Clamp(screenH * 0.028888889f, LabelPixelsMin, LabelPixels);
+            // Distance is taken from the skill effects' player body. Without one, the camera
+            // stands in as the reference point.
+            var player = RanSkillEffects.Instance != null ? RanSkillEffects.Instance.PlayerTransform : null;
+            Vector3 playerPos = player != null ? player.position : cam;
             // Walked backwards so RemoveAt does not skip the label that slides into the freed
             // slot.
             for (int i = labels.Count - 1; i >= 0; i--)
@@ -513,9 +517,15 @@
                 var l = labels[i];
                 if (l.Text == null || l.Plate == null) { labels.RemoveAt(i); continue; }
 
+                // Out of range across the ground alone, so no label height can bring it back in.
+                // It stays hidden, and none of the layout below is done for it.
+                Vector3 at = l.Text.position;
+                float dx = at.x - playerPos.x, dz = at.z - playerPos.z;
+                if (dx * dx + dz * dz > LabelRange * LabelRange) { l.OnScreen = false; continue; }
+
                 // Depth is measured along the camera's forward axis, the distance perspective divides by. Guarding depth >= 1 stops a
                 // label that has passed the camera from being mirrored about it.
-                float depth = Vector3.Dot(l.Text.position - cam, fwd);
+                float depth = Vector3.Dot(at - cam, fwd);
                 // A label closer than one unit is sized as if one unit deep.
                 if (depth < 1f) depth = 1f;
                 float wpp = ortho ? worldPerPixel : (2f * depth * tilt);
@@ -545,7 +555,7 @@
                 l.OnScreen = sp.z > 0f;
                 l.Screen = new Vector2(sp.x, sp.y);
             }
-            PickLabelsToShow();
+            PickLabelsToShow(playerPos);
             PlaceLabels(rot);
         }
 
@@ -569,13 +579,8 @@
         }
 
         // Which labels this frame shows: those on screen and within LabelRange of the player, nearest first up to MaxLabelsShown.
-        void PickLabelsToShow()
-        {
-            // Distance is taken from the skill effects' player body. Without one, the camera
-            // stands in as the reference point.
-            var player = RanSkillEffects.Instance != null ? RanSkillEffects.Instance.PlayerTransform : null;
-            Vector3 playerPos = player != null ? player.position : worldCamera.transform.position;
-
+        void PickLabelsToShow(Vector3 playerPos)
+        {
             shown.Clear();
             for (int i = 0; i < labels.Count; i++)
             {
